The example always runs the trace, search, H5 link, map link and subscription calls against the first courier that discernment returns. When a mail number matches several couriers, the user has no way to try the others, even though discernment prints them all. I want an optional `--cp=CODE` argument, placed anywhere after the first three, that picks which matched courier to use. When the named courier is not among the matches, the example should say so and carry on with the first one. Runs without the option should behave exactly as they do today.

Today every argument after the service URL, app key and app secret is treated as a mail number. For each one, `Main` calls discernment and prints every matched courier. It then sets `cpCode` from `discern.ExpressCompanyList[0].CpCode` and uses that code for all later calls. The comment above that line admits the limit: a number that matches ZTO and then STO is traced and subscribed as ZTO only. The example is meant to exercise every call of the library, so being unable to point those calls at the second courier is a real gap. A user can see STO in the discern output but cannot act on it.

I also considered running the later calls once for every matched courier. That would wrap the whole trace, search, H5, map and subscribe sequence in another loop, re-indent most of `Main`, and double or triple the traffic for ambiguous numbers. A single preferred code is smaller, matches the current flow, and still lets the user reach any courier the service reports.

The option has to share the argument list with mail numbers, because the usage is positional. I pick out arguments that begin with `--cp=` using `StringComparison.Ordinal`, so culture plays no part, and take the text after the prefix. The mail-number loop then iterates over `args.Skip(3)` with those arguments filtered out. If the option is given more than once, `LastOrDefault` keeps the last value. The preference is a property of the whole run, not of the numbers that follow it, so its position among the mail numbers does not matter. That is simple to state in the header comment and in the usage line of the class summary, and both need updating. The header still says the first courier's cpCode is always used, and that becomes false.

The choice of courier goes into a small private helper next to `Refused`, so the loop body keeps its current shape. The helper compares each `CpCode` to the preference with `OrdinalIgnoreCase`, so `--cp=sto` finds STO. It returns the service's own spelling of the code rather than the user's, so later requests carry exactly what discernment reported. With no preference, or an empty one from a bare `--cp=`, it returns the first entry as before. With a preference that none of the matches carries, it prints a line saying so and naming the code it falls back to, then returns the first entry.

I considered skipping such a number entirely. Falling back seems more useful in a demonstration: the user still sees every call's output and learns why the courier differs from what they asked for.

The helper is only reached after the existing guard. A refused discernment or an empty `ExpressCompanyList` still `continue`s before it, so its `[0]` index is safe for the same reason the current line is. `Refused` and everything after `cpCode` are untouched, and the fixed origin, destination, names, phones and addresses stay as they are.

Take the arguments URL KEY SECRET 7300 --cp=sto, where discernment of 7300 returns ZTO and then STO. Under the present lines, 7300 is traced as ZTO. Then "== --cp=sto" is printed, and `--cp=sto` itself is sent to discernment as a mail number, which is almost certainly refused or unmatched. Under the new lines, only "== 7300" appears, both discern lines print as before, and trace.get, trace.search, trace.h5.get, trace.map.get and trace.subscribe all go out with STO.

Now take URL KEY SECRET 7300 --cp=YTO with the same matches. The new lines print "cp: YTO not matched, using ZTO" after the discern lines and then proceed exactly as a run without the option would. A run with no `--cp=` argument at all produces byte-for-byte the same output as today, because the filter removes nothing and the helper returns the first entry without printing.

One behavioural edge is worth noting. A mail number that itself begins with `--cp=` can no longer be passed. Real tracking numbers do not start with dashes, so I accept that. The header comment should also say that the option is not itself treated as a mail number.

A test, if this example ever gets one, should pin four things: the second of two matches is chosen when named; the comparison ignores case but the returned code keeps the service's casing; an unmatched preference prints the fallback line and uses the first entry; and an argument list without the option yields the same sequence of mail numbers as `args.Skip(3)` does now.

@@ -1,7 +1,11 @@
 /*
  * For each mail number after the first three arguments, this asks the service which couriers the
- * number matches. It then uses the first courier's cpCode for the trace, search, H5 link, map link
- * and subscription calls, and prints each result. All calls go through one client. Refused prints
+ * number matches. It then uses the first courier's cpCode, or the matched courier named by a
+ * --cp=CODE argument, for the trace, search, H5 link, map link and subscription calls, and prints
+ * each result. A --cp=CODE argument may stand anywhere after the first three, is not itself a mail
+ * number, and applies to every number; if it is given more than once the last one wins, and a
+ * number that does not match the named courier falls back to its first courier with a note.
+ * All calls go through one client. Refused prints
  * the code and message of a refused call so that call's output is skipped. A number that is
  * refused at discernment, or that matches no courier, skips all later calls. The origin,
  * destination, names, phones and addresses sent are fixed in the code, not taken from the
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Runs every call of the library for each mail number given:
-    /// Example SERVICE_URL APP_KEY APP_SECRET MAIL_NO [MAIL_NO ...]
+    /// Example SERVICE_URL APP_KEY APP_SECRET [--cp=CODE] MAIL_NO [MAIL_NO ...]
     /// </summary>
     public static class Program
     {
@@ -27,7 +31,14 @@
             // than three arguments this line throws IndexOutOfRangeException before any call is
             // made.
             IRayClient client = new DefaultRayClient(args[0], args[1], args[2]);
-            foreach (string mailNo in args.Skip(3))
+            // A --cp=CODE argument names the courier to prefer; it is taken out of the mail
+            // numbers, and the last one given wins.
+            const string CpOption = "--cp=";
+            string preferredCp = args.Skip(3)
+                .Where(a => a.StartsWith(CpOption, StringComparison.Ordinal))
+                .Select(a => a.Substring(CpOption.Length))
+                .LastOrDefault();
+            foreach (string mailNo in args.Skip(3).Where(a => !a.StartsWith(CpOption, StringComparison.Ordinal)))
             {
                 Console.WriteLine("== " + mailNo);
                 LogisticsMailDiscernResponse discern = client.Excecute(new LogisticsMailDiscernRequest { MailNo = mailNo });
@@ -42,9 +53,10 @@
                     Console.WriteLine("discern: " + company.CpCode + " " + company.CompanyName);
                 }
 
-                // Only the first matched courier is used for the later calls: a number that
-                // matches ZTO and then STO is traced and subscribed as ZTO only.
-                string cpCode = discern.ExpressCompanyList[0].CpCode;
+                // Only one matched courier is used for the later calls: the one named by --cp=
+                // when the number matches it, otherwise the first, so a number that matches ZTO
+                // and then STO is traced and subscribed as ZTO unless --cp=STO is given.
+                string cpCode = PickCpCode(discern, preferredCp);
                 LogisticsTraceGetResponse trace = client.Excecute(new LogisticsTraceGetRequest { CpCode = cpCode, MailNo = mailNo });
                 if (!Refused("trace.get", trace))
                 {
@@ -112,6 +124,28 @@
         }
 
         /// <summary>
+        /// Returns the cpCode of the matched courier whose code equals preferredCp, ignoring case,
+        /// or the first matched courier's cpCode when no preference is given or none matches it;
+        /// in the latter case it prints which code is used instead. The list must not be empty.
+        /// </summary>
+        private static string PickCpCode(LogisticsMailDiscernResponse discern, string preferredCp)
+        {
+            string first = discern.ExpressCompanyList[0].CpCode;
+            if (!string.IsNullOrEmpty(preferredCp))
+            {
+                foreach (LogisticsMailDiscernResponse.ExpressCompanyDomain company in discern.ExpressCompanyList)
+                {
+                    if (string.Equals(company.CpCode, preferredCp, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return company.CpCode;
+                    }
+                }
+                Console.WriteLine("cp: " + preferredCp + " not matched, using " + first);
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Prints only when the call was refused, and returns IsError, which is true when the
         /// answer's Code is non-empty; a null response throws NullReferenceException here.
         /// </summary>
